A dialog's close handling can go wrong when something listening to IsOpened changes it again while being notified. If a listener closes a dialog that is just opening, the cleanup runs twice for one close. If a listener reopens one that is just closing, the cleanup never runs. Each close should trigger the cleanup exactly once, still after listeners are notified, even if the dialog is open again by then.

OnPropertyChanged first passes the notification to the base class and only then asks whether the property is IsOpened and whether IsOpened is false. That second question is about the current state, while the method needs to know which change it was called for. The two agree as long as no listener touches IsOpened. Listeners run inside base.OnPropertyChanged, though, so by the time it returns the property can already have moved on.

Take a dialog being opened, with a listener that sets IsOpened to false as soon as it sees it true. The outer call carries the change to true. Inside it the listener causes a nested call, which finds IsOpened false and runs OnClosed. Back in the outer call, IsOpened is still false, so OnClosed runs again: two runs for one close. In the opposite case, a change to false is announced and a listener sets IsOpened back to true. The nested call does nothing extra, and the outer one then reads true and skips OnClosed, so that close gets zero runs. ErrorDialogViewModel and MessageBoxDialogViewModel both override OnClosed, so a doubled or missing run probably matters to them.

I want to settle the question before anyone is notified, by keeping the result of the same condition in a local, isClosing, and testing that afterwards. In the first example the outer call holds false and the nested one true, which gives one run. In the second the outer call holds true, so its OnClosed runs once after the listeners return. Moving OnClosed ahead of the base call would also avoid the stale read, but it would break the stated order in which the view hides before cleanup. A field that remembers a pending close would work too, but it adds state that has to stay in step with a virtual property, and a local per call already nests correctly.

The reopening case has a consequence that overriders should know about: OnClosed can now run while IsOpened is true, because the dialog has been opened again in the meantime. Cleanup that resets shared state could then affect the newly opened dialog, so the remarks on OnClosed should say this. Whether any existing override is sensitive to it still has to be checked. I still prefer this to losing the close silently. A plain open or close without interference behaves as before, and other property names still never reach OnClosed. This addresses changes made from within a notification; it does not make the property safe against simultaneous changes from several threads.

Tests should use a small subclass that counts OnClosed calls. One listener closes during opening and expects a count of one; another reopens once during closing and expects one as well, with IsOpened true at the end. An ordinary open and close should also give one, with the listener notified before OnClosed runs.

@@ -43,12 +43,18 @@
         /// <param name="propertyName"> The name of the property that changed </param>
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
+            // Decided before anyone is notified: a listener may open or close the dialog again while
+            // it handles this change, and IsOpened then no longer tells which change this call is
+            // about.
+            bool isClosing = propertyName == nameof(IsOpened) && !IsOpened;
+
             // Listeners are notified before OnClosed runs, so the view hides before any cleanup
             // happens.
             base.OnPropertyChanged(propertyName);
 
-            // Only a change to false triggers OnClosed; opening the dialog does nothing extra.
-            if (propertyName == nameof(IsOpened) && !IsOpened)
+            // Only a change to false triggers OnClosed; opening the dialog does nothing extra, even
+            // if a listener has closed it by now. That close has its own call, which runs OnClosed.
+            if (isClosing)
             {
                 OnClosed();
             }
@@ -60,6 +66,11 @@
         /// <remarks>
         /// If any work needs to be done from the viewmodel to clean up a dialog when it gets closed,
         /// it should be done in this method.
+        /// <para>
+        /// This method runs once for each close, after the listeners of <see cref="IsOpened"/> have
+        /// been notified. If one of them opened the dialog again, <see cref="IsOpened"/> is already
+        /// true when this method runs, so an override should not rely on it being false.
+        /// </para>
         /// </remarks>
         protected virtual void OnClosed()
         {
